On the inpatient cost view, switching the report type while an earlier query is still running lets the two loads race. Each load shows its result whenever its reply arrives, so a slow answer for the previous type can replace the list, the selected entry and the record count of the type now chosen, and a late failure can report an error over a good result. Make the most recently started load the only one that shows anything; overtaken loads should end silently. Each report type must otherwise query, arrange and report as it does today.

LoadData is async void, and every case of its switch awaits ZyPrescriptionDetailApi.ListCost before it touches the result. While that await is pending, nothing prevents a second call from starting. Once the switch is done, the method assigns CostTypeList, picks CostType and shows a count, without asking whether it is still the load the user cares about. The order in which replies arrive therefore decides what ends up on screen.

Overlap is easy to reach. I know the view model calls LoadData(value) with a new value, and that both the loaded handler and the print command call LoadData(QueryType). Since the method returns void to all of them, none can wait for a previous run or cancel it. The rule about who wins has to live inside LoadData itself.

Take a concrete sequence. The user picks 逐日处方, whose reply is slow and would produce a list of 340 entries, and then picks 财务明细, whose quick reply produces 12. Under the present lines the second load sets CostTypeList to the 12 entries and shows 共12条记录. Then the first reply arrives, CostTypeList becomes the 340 prescription entries, CostType becomes the first of those, and the message turns into 共340条记录, although 财务明细 is the type chosen last.

The failing variant is just as misleading. If the slow 逐日处方 request throws instead, the catch shows 查询失败: plus the exception text after the 12 finance entries are already up. The list is right, but the message says the query failed. So the rule has to cover the catch as well as the success path.

My approach is to number the loads. A field, latestLoadNo, holds the number of the load started last; each call increments it on entry and keeps its own copy in loadNo. After the await, a load whose copy no longer equals the field has been overtaken and returns. In the sequence above, assuming these are the first two calls, the prescription load holds 1 and the finance load holds 2. When the slow reply comes back, 1 differs from 2, so the 12 entries and 共12条记录 stay put.

Comparing the query type with the current QueryType instead is tempting, because it needs no new field. But two loads of the same type can overlap too, for instance with different dates, since Begin and End are read at the start of each call. The type would match for both and the older range could still win. It would also lean on QueryType being updated before LoadData runs, which I would have to check. A number per call separates all of these cases.

Where the check sits matters. I could put a single comparison after the switch, just before CostTypeList is assigned, and leave the cases alone. But BuildCost would then still run for overtaken rows. The 逐日明细, 手工计费 and 逐月明细 cases ignore what BuildCost returns, which suggests it either works on the list in place or updates something else on the view model. I would rather not run it for a load that is about to be dropped, so the check belongs between the fetch and BuildCost.

With the fetch repeated in every case, that would mean the same comparison in every case. The requests come in only two shapes, though: 逐日明细 and 分类明细 pass a digit count, 4 or 2 depending on IsUseDigits4, and all others stop at the end date. So I pull the query out of the switch, keep those two calls behind a useDigits flag, and have one await point followed by one check.

Fetching first and switching afterwards would be the obvious order, but it changes the default branch. Today an enum value with no case throws ArgumentOutOfRangeException without sending any request. If the query came first, such a value would go to the server before failing, and a server error could hide the real cause. I therefore let the switch run first and only choose a delegate, build, which is invoked on the rows after the check. Unknown values still throw before anything is fetched.

The delegates have to keep today's differences between cases. Most cases assign the BuildCost result back to costList, so theirs is a lambda returning that result with the same property names and the same trailing false where one is passed; 项目明细 still goes without it. The three detail cases discard the result and show the queried list, so they share a small helper, BuildDetailRows, which calls BuildCost with decDate and vchName and returns the rows it was given. Using the returned value there might look tidier, but it could change what those views show, and that is not what this work is about.

An overtaken load that fails needs the same comparison inside the catch, before ShowErrorMsg. For that, loadNo has to be declared outside the try block, so the increment goes ahead of it. This also means that a load which fails early, on a null Begin for example, still counts as the latest: it reports its failure, and an older request still in flight is discarded when it returns. The list then stays as it was before both loads, which fits the rule that only the newest one speaks.

A plain int is enough for the counter. LoadData sets bound-looking properties directly after its await, so it probably starts on the UI thread and resumes there, and then increments and comparisons never interleave. I see no need for a lock or Interlocked. Cancelling the overtaken request would be nicer to the server, but the ListCost calls here take no cancellation token, so dropping the late answer is as far as this method can go.

A few comments need care. The method summary says every failure gets reported in the catch, which stops being true for overtaken loads, so it gains that exception. The file header gains a sentence about overlapping loads. The remarks on digit counts and on the shared property pattern still describe the right cases and can stay. The signature of LoadData does not change, so its callers carry on as they are; the only difference they can notice is that an overtaken load no longer writes its list, selection or message.

A test should pin down the ordering with replies released by hand: start two loads, complete the second and then the first, and assert that the list, CostType and message belong to the second. The same sequence with the first one throwing should leave the message untouched. A lone load should behave as before for each type, with the digit count reaching the query only for 逐日明细 and 分类明细, and an undefined type should report a failure without any query being sent. If ListCost is a static call, as its use suggests, a seam for controlling replies is probably needed first; otherwise this has to be checked by hand against a slow connection.

@@ -4,6 +4,7 @@
  * the current hospital and ZhuYuanNo through ZyPrescriptionDetailApi.ListCost, and passes them to
  * BuildCost with property names picked per report type. The list becomes CostTypeList, its first
  * entry becomes CostType, and either a record count or a failure text goes to ShowErrorMsg.
+ * When loads overlap, only the one started last shows anything; the others end silently.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,20 @@
     public partial class PatientCostQueryFgmVM : ModalViewModel
     {
         /// <summary>
+        /// Number of the LoadData call started last. A call holding any other number has been
+        /// overtaken and must leave the list, the selection and the message alone.
+        /// </summary>
+        private int latestLoadNo;
+
+        /// <summary>
         /// Being async void, callers cannot await this or catch its exceptions, so the try/catch
-        /// below is where every failure gets reported.
+        /// below is where every failure gets reported. Only the failure of a load that a newer
+        /// one has overtaken is dropped.
         /// </summary>
         public async void LoadData(CostQueryType queryType)
         {
+            // Taken outside the try so that the catch can tell an overtaken load as well.
+            var loadNo = ++latestLoadNo;
             try
             {
                 // A null Begin gives DateTime.Parse a null string, which throws and lands in the
@@ -35,92 +45,73 @@
                 // End is likewise pinned to 23:59:59 of its own day, so the whole end date is
                 // included whatever time was picked.
                 var end = DateTime.Parse(End?.ToString("yyyy-MM-dd 23:59:59"));
-                List<object> costList = null;
+                // The switch only chooses how the rows will be arranged. The query comes after it,
+                // so an unknown type fails before anything is fetched.
+                Func<List<object>, List<object>> build;
+                var useDigits = false;
                 switch (queryType)
                 {
                     case CostQueryType.逐日明细:
                         // Only this case and 分类明细 pass a digit count, 4 when IsUseDigits4 is set
                         // and 2 otherwise. The other cases leave that argument out.
-                        costList = await ZyPrescriptionDetailApi.ListCost("", his.HospitalCode, ZhuYuanNo, begin,
-                                end, IsUseDigits4 ? 4 : 2);
-                        BuildCost(costList, nameof(ZyPrescriptionDetail.decDate), nameof(ZyPrescriptionDetail.vchName));
+                        useDigits = true;
+                        build = BuildDetailRows;
                         break;
                     case CostQueryType.手工计费:
-                        costList = await ZyPrescriptionDetailApi.ListCost("", his.HospitalCode, ZhuYuanNo,
-                                begin, end);
-                        BuildCost(costList, nameof(ZyPrescriptionDetail.decDate), nameof(ZyPrescriptionDetail.vchName));
+                        build = BuildDetailRows;
                         break;
                     case CostQueryType.逐日处方:
-                        costList = await ZyPrescriptionDetailApi.ListCost("", his.HospitalCode, ZhuYuanNo, begin,
-                                end);
                         // The day prescription view passes three property names: decDate, charge
                         // type name and prescription number.
-                        costList = BuildCost(costList, nameof(ZyPrescriptionDetail.decDate),
+                        build = rows => BuildCost(rows, nameof(ZyPrescriptionDetail.decDate),
                                 nameof(ZyPrescriptionDetail.vchChargeTypeName),
                                 nameof(ZyPrescriptionDetail.vchPrescriptionNo));
                         break;
                     case CostQueryType.逐月处方:
-                        costList = await ZyPrescriptionDetailApi.ListCost("", his.HospitalCode, ZhuYuanNo,
-                                begin, end);
                         // The month view differs from the day view only in using vchDate in place
                         // of decDate as the first property name.
-                        costList = BuildCost(costList, nameof(ZyPrescriptionDetail.vchDate),
+                        build = rows => BuildCost(rows, nameof(ZyPrescriptionDetail.vchDate),
                                 nameof(ZyPrescriptionDetail.vchChargeTypeName),
                                 nameof(ZyPrescriptionDetail.vchPrescriptionNo));
                         break;
                     case CostQueryType.逐月明细:
-                        costList = await ZyPrescriptionDetailApi.ListCost("", his.HospitalCode, ZhuYuanNo,
-                                begin, end);
-                        BuildCost(costList, nameof(ZyPrescriptionDetail.decDate), nameof(ZyPrescriptionDetail.vchName));
+                        build = BuildDetailRows;
                         break;
                     case CostQueryType.接单科室:
-                        costList = await ZyPrescriptionDetailApi.ListCost("", his.HospitalCode, ZhuYuanNo,
-                                begin, end);
                         // The receiving department, ordering department, patient department,
                         // operator and finance cases all share this four-name pattern: vchName,
                         // one department or operator field, charge type name, and false as the
                         // last argument.
-                        costList = BuildCost(costList, nameof(ZyPrescriptionDetail.vchName),
+                        build = rows => BuildCost(rows, nameof(ZyPrescriptionDetail.vchName),
                                 nameof(ZyPrescriptionDetail.vchReceiveName), nameof(ZyPrescriptionDetail.vchChargeTypeName), false);
                         break;
                     case CostQueryType.开单科室:
-                        costList = await ZyPrescriptionDetailApi.ListCost("", his.HospitalCode, ZhuYuanNo,
-                                begin, end);
-                        costList = BuildCost(costList, nameof(ZyPrescriptionDetail.vchName),
+                        build = rows => BuildCost(rows, nameof(ZyPrescriptionDetail.vchName),
                                 nameof(ZyPrescriptionDetail.vchOpenName), nameof(ZyPrescriptionDetail.vchChargeTypeName), false);
                         break;
                     case CostQueryType.患者科室:
-                        costList = await ZyPrescriptionDetailApi.ListCost("", his.HospitalCode, ZhuYuanNo,
-                                begin, end);
-                        costList = BuildCost(costList, nameof(ZyPrescriptionDetail.vchName),
+                        build = rows => BuildCost(rows, nameof(ZyPrescriptionDetail.vchName),
                                 nameof(ZyPrescriptionDetail.vchDeptName), nameof(ZyPrescriptionDetail.vchChargeTypeName), false);
                         break;
                     case CostQueryType.操作员明细:
-                        costList = await ZyPrescriptionDetailApi.ListCost("", his.HospitalCode, ZhuYuanNo,
-                                begin, end);
-                        costList = BuildCost(costList, nameof(ZyPrescriptionDetail.vchName),
+                        build = rows => BuildCost(rows, nameof(ZyPrescriptionDetail.vchName),
                                 nameof(ZyPrescriptionDetail.vchUserName), nameof(ZyPrescriptionDetail.vchChargeTypeName), false);
                         break;
                     case CostQueryType.项目明细:
-                        costList = await ZyPrescriptionDetailApi.ListCost("", his.HospitalCode, ZhuYuanNo,
-                                begin, end);
                         // Unlike the similar cases, this call does not pass false as the last
                         // argument.
-                        costList = BuildCost(costList, nameof(ZyPrescriptionDetail.vchName),
+                        build = rows => BuildCost(rows, nameof(ZyPrescriptionDetail.vchName),
                                 nameof(ZyPrescriptionDetail.decDate), nameof(ZyPrescriptionDetail.vchChargeTypeName));
                         break;
                     case CostQueryType.财务明细:
-                        costList = await ZyPrescriptionDetailApi.ListCost("", his.HospitalCode, ZhuYuanNo,
-                                begin, end);
-                        costList = BuildCost(costList, nameof(ZyPrescriptionDetail.vchName),
+                        build = rows => BuildCost(rows, nameof(ZyPrescriptionDetail.vchName),
                                 nameof(ZyPrescriptionDetail.vchStatName), nameof(ZyPrescriptionDetail.vchChargeTypeName), false);
                         break;
                     case CostQueryType.分类明细:
-                        costList = await ZyPrescriptionDetailApi.ListCost("", his.HospitalCode, ZhuYuanNo, begin,
-                                end, IsUseDigits4 ? 4 : 2);
                         // The category view starts from title rather than vchName, and its query
                         // also carries the digit count.
-                        costList = BuildCost(costList, nameof(ZyPrescriptionDetail.title), nameof(ZyPrescriptionDetail.decDate),
+                        useDigits = true;
+                        build = rows => BuildCost(rows, nameof(ZyPrescriptionDetail.title), nameof(ZyPrescriptionDetail.decDate),
                                 nameof(ZyPrescriptionDetail.vchChargeTypeName), false);
                         break;
                     default:
@@ -129,7 +120,26 @@
                         throw new ArgumentOutOfRangeException(nameof(queryType), queryType, null);
                 }
 
-                CostTypeList = costList;
+                List<object> costList;
+                if (useDigits)
+                {
+                    costList = await ZyPrescriptionDetailApi.ListCost("", his.HospitalCode, ZhuYuanNo, begin,
+                            end, IsUseDigits4 ? 4 : 2);
+                }
+                else
+                {
+                    costList = await ZyPrescriptionDetailApi.ListCost("", his.HospitalCode, ZhuYuanNo,
+                            begin, end);
+                }
+
+                // Another load may have started during the query. Its result is the one wanted, so
+                // these rows are dropped before BuildCost sees them.
+                if (loadNo != latestLoadNo)
+                {
+                    return;
+                }
+
+                CostTypeList = build(costList);
                 // The null-conditional treats a null list the same as an empty one, so CostType is
                 // cleared instead of reading index 0.
                 if (CostTypeList?.Count > 0)
@@ -148,8 +158,24 @@
             {
                 // Failures from date parsing, the API call, BuildCost or an unknown query type all
                 // end here. The previous CostTypeList and CostType are left unchanged.
+                // An overtaken load stays silent, since the message would be read as belonging to
+                // the newer one.
+                if (loadNo != latestLoadNo)
+                {
+                    return;
+                }
                 ShowErrorMsg("查询失败:" + e.Message, IconType.Error);
             }
         }
+
+        /// <summary>
+        /// Arranges the plain detail views by decDate and vchName. The value BuildCost returns is
+        /// not used here; these views show the queried list itself.
+        /// </summary>
+        private List<object> BuildDetailRows(List<object> rows)
+        {
+            BuildCost(rows, nameof(ZyPrescriptionDetail.decDate), nameof(ZyPrescriptionDetail.vchName));
+            return rows;
+        }
     }
 }
